Dialogue typing gives no trace of what it is doing, which makes pacing problems hard to track down. Nobody can tell when a line is cut off by a new one, or when slow frames stretch the typing past its set speed. We want debug output for these moments: an interrupted line, a slow frame that still types only one character, and a line that finishes, with its reading wait. Release builds must behave exactly as before.

The typer keeps state between calls. Start resets everything except TimeFinished for a new text and sets the reading wait: 1 plus 0.02 per character when the delay is used, 0 otherwise. Update adds at most one character when at least Speed has passed since LastTimeTyped. After the last character it records TimeFinished and starts the reading countdown. Two things happen with no sign at all. First, Start can be called while the previous text is still typing or still in its reading wait, and that text is simply dropped. The dialogue code restarts the same speech with useDelay false, probably to skip ahead, so this is a normal path and also one that can look like a bug. Second, when a frame takes several Speed intervals, only one character is typed, so the line takes longer than Speed times its length. The comment on Update admits this, but nothing reports when it happens.

I will use System.Diagnostics.Debug.WriteLine, written out in full because the file has no using directives and I prefer not to add one just for this. Debug.WriteLine is compiled only under DEBUG, so the call and its string.Format argument vanish from release builds. Nothing callers observe changes. TextTyped, IsCompleted, TimeFinished and the timer values stay as they are. I will not add counters or properties that callers would have to read; the need is for messages while debugging, not for new API.

In Start, the check has to run before the fields are reset, because it reports CharacterIndex, TextToType.Length and mWaitToReadStarted from the old text. It runs only when TextToType is not null and IsCompleted is false. The very first Start and a restart after a finished line therefore stay silent. The check reads nothing from the new text, so a null text with useDelay false fails no earlier than it does today.

In Update, the slow-frame message needs care. Start resets LastTimeTyped to 0 while elapsedTimeStart is probably a running clock, so the first character of every line would look like a huge lag. I skip the message when CharacterIndex is 0, and also when Speed is 0 or less, to avoid dividing by zero. The threshold is elapsedDelta of at least twice Speed, because at exactly one interval nothing is lost. The finish message sits in the branch that sets TimeFinished and logs the length, TimeFinished and the remaining mWaitToReadTimer.

For example, with Speed 0.025 and a frame where elapsedDelta is 0.11 at index 5, the message reports 4 intervals and one character typed at index 5. The character still goes in just as it does now. With the text "Hi there" (8 characters) and the delay on, the finish message reports 8 characters and a reading wait of 1.160s. If Start is then called at index 3 of a 40-character line, the message says "restarted after 3 of 40 characters (reading wait started: False)". A test should confirm that TextTyped and IsCompleted come out the same across these cases.

@@ -27,6 +27,14 @@
 
         public void Start(string text, float speed, float scale, bool useDelay)
         {
+            // Report a restart that cuts off text that was still being typed or read, so skipped
+            // dialogue can be told apart from dialogue that finished on its own.
+            if (TextToType != null && !IsCompleted)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextTyper: restarted after {0} of {1} characters (reading wait started: {2}).",
+                    CharacterIndex, TextToType.Length, mWaitToReadStarted));
+            }
             TextTypedSoFar = string.Empty;
             CurrentLine = string.Empty;
             CurrentWord = string.Empty;
@@ -83,6 +91,14 @@
             float elapsedDelta = (float)(elapsedTimeStart - LastTimeTyped);
             if (elapsedDelta >= Speed)
             {
+                // Report frames long enough for several characters, since only one is typed here.
+                // The first character is skipped because LastTimeTyped starts at 0.
+                if (CharacterIndex > 0 && Speed > 0f && elapsedDelta >= Speed * 2f)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TextTyper: frame took {0:0.000}s, {1} typing intervals of {2:0.000}s, one character typed at index {3}.",
+                        elapsedDelta, (int)(elapsedDelta / Speed), Speed, CharacterIndex));
+                }
                 CurrentWord += TextToType[CharacterIndex];
                 // A space at the start of a word is dropped, because the separator was already
                 // added to CurrentLine when the previous word ended.
@@ -96,6 +112,9 @@
                     mWaitToReadStarted = true;
                     appendWord = true;
                     TimeFinished = elapsedTimeStart;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TextTyper: typed {0} characters at {1:0.000}s, reading wait {2:0.000}s.",
+                        TextToType.Length, TimeFinished, mWaitToReadTimer));
                 }
                 else
                 {
